BrushOnEffect can paint from a texture brush or a solid colour, but switching means setting TextureMap and PaintColor by hand, and forgetting one leaves the previous paint in the shader. Callers should be able to choose either kind of paint in one step.

The effect feeds brushOn.ps from two independent paint inputs: TextureMap on sampler 1 and PaintColor in register c0. Nothing ties them together, so a caller that changes one has to remember to neutralise the other. ContainerBase already does this by hand: it pairs a texture with a transparent PaintColor, and a solid colour with a null TextureMap. That pairing is knowledge about how the effect is fed, so it belongs on the effect.

Take an effect painting with opaque red, ARGB (255, 255, 0, 0), and no texture. Today, assigning only TextureMap leaves red in PaintColor, and the shader receives both. With a single texture operation, TextureMap holds the new brush and PaintColor becomes Colors.Transparent, (0, 255, 255, 255). Going the other way, choosing blue while a texture is bound sets TextureMap to null and PaintColor to blue, where assigning PaintColor alone would keep the old brush on sampler 1.

I considered having each property reset the other when it changes, but that would make the result depend on assignment order: setting a texture and then a transparent colour, as ContainerBase does, would wipe the texture just assigned. Two explicit methods that assign the existing properties avoid that, and code that sets the properties directly is unaffected. For the cleared colour I use Colors.Transparent, because that is the value already paired with textures; another zero-alpha colour could carry different red, green and blue into c0, and whether the shader ignores those still has to be checked in its source.

A null brush is accepted by the texture method and simply leaves the effect with neither a texture nor a visible colour, which seems a reasonable way to say there is nothing to paint. Input is not involved in either switch. A test should go from colour to texture and back on one instance, checking both properties after each step, and should include the null brush. The class summary should also say that the two paint sources are alternatives.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs brushOn.ps with the element as sampler 0, TextureMap as sampler 1 and PaintColor in
     /// register c0. The .ps file must be a resource at this path in the ValriLia assembly.
+    /// TextureMap and PaintColor are alternative paint sources; PaintWithTexture and PaintWithColor
+    /// select one and clear the other.
     /// </summary>
     public class BrushOnEffect : ShaderEffect
     {
@@ -41,6 +43,25 @@
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(TextureMapProperty);
             UpdateShaderValue(PaintColorProperty);
+        }
+
+        /// <summary>
+        /// Paints from a brush: sets TextureMap and makes PaintColor transparent, so that no earlier
+        /// solid colour stays in register c0.
+        /// </summary>
+        public void PaintWithTexture(Brush texture)
+        {
+            TextureMap = texture;
+            PaintColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Paints with one colour: sets PaintColor and removes any brush from TextureMap.
+        /// </summary>
+        public void PaintWithColor(Color color)
+        {
+            TextureMap = null;
+            PaintColor = color;
         }
 
         /// <summary>
